In a bars frame the chart cannot be panned by dragging from a candle. The press selects the bar, and however far the pointer then moves with the button held, nothing pans. On a zoomed-in chart candles cover much of the frame, so users have to hunt for a gap. Dragging from a candle should pan the chart from the press point, once the pointer has moved further than a normal click's jitter. As with any other pan, this clears the selected bar and deselects chart objects. A plain click on a candle must still select its bar.

The press handler settles everything at the moment the button goes down. When the point hits a candle, it sets Model.SelectedBar, redraws and returns before the holder is touched. That return is right for a click, but it also means that nothing remembers the press, so the same gesture can never become a pan.

The move side has no answer either. After the base call, OnMouseMove asks the limiter and then does only hover work: it sets a tooltip and a cursor for the part under the pointer. It never looks at the mouse button. A user who presses on a candle and drags therefore sees the bar selected and the chart standing still, while the same drag from a gap between candles pans.

A click and a drag begin identically, so the press alone cannot tell them apart. What separates them is the movement that follows while the button stays down. I keep the selection on the press, because that is what a click does today and it should stay immediate, and I store the press point in a nullable field. The move handler then decides whether that press has turned into a pan.

The obvious alternative is to install the drag handler straight away on a candle press. That loses the click, because starting a pan clears the selected bar, so the drag handler would need to learn about candles and restore the selection when no movement followed. Another option is to hold the selection back until the button is released, which delays visible feedback and depends on how the release event reaches this class. Waiting for movement keeps the decision here, where the candle press is already handled.

For the distance I use SystemParameters.MinimumHorizontalDragDistance and its vertical counterpart. WPF exposes these for exactly this question, and they follow the user's system settings, which matters to someone with an unsteady hand or a coarse pointing device. The pan starts when either axis reaches its minimum, so a mostly vertical drag counts as well as a horizontal one.

Take a press on a candle at (100, 50), with both minimums at 4. Today the bar is selected, a move to (102, 51) does hover work, and a move to (110, 50) does the same; the chart never pans. With the new code (102, 51) is 2 and 1 away, so it still gets only hover work. At (110, 50) the horizontal distance is 10, and the drag handler takes over with (100, 50) as its starting point.

Passing the press point rather than the current point is deliberate. If the next move arrives at (115, 50), the drag handler should measure 15 from the press, not 5 from the place where the threshold happened to be crossed. Otherwise the candle would slip away from under the pointer by the distance spent deciding. The move that triggers the handover is not forwarded itself, so the chart catches up on the following move, which I find acceptable.

The second case is an ordinary click: press at (100, 50), release, then glide to (160, 50). Distance alone would misread this as a drag of 60. The check therefore reads the state of the left button first, and if it is no longer pressed it forgets the stored point and lets the hover work run. The bar stays selected, just as it does now.

The drag check has to sit ahead of the limiter. When CanDo is false the method returns at once, and if the new check came after that, a quick drag could have its deciding moves thrown away and panning would start late and unevenly. The check is cheap when no candle press is pending, since it returns on a null field, so running it on every move costs next to nothing.

The stored point must not outlive its gesture. Every new press clears it first, whatever that press turns out to be, and OnMouseLeave clears it too, so a button held down outside and brought back over the frame does not start a pan from an old position. It is also cleared at the handover. DragChartHandler and SelectionHandler each hold a Func<ChartEventHandler>, so the same instance may well come back into use later, and it should come back with no pending press.

Because small moves below the threshold still do hover work, a tooltip may have appeared between the press and the start of the pan. The press clears the tooltip so that none stays on screen during a pan, and the late start needs the same care, so it clears the tooltip again. It also requests a redraw, because the bar has already been drawn as selected and starting the pan has just cleared that selection.

One trap lies in reading the button. Importing System.Windows.Input would bring in its own CursorType enum next to the one this class passes to the cursor service, and the plain name would become ambiguous. I write Mouse and MouseButtonState with their full namespace in the single condition that needs them, which leaves every existing use of CursorType alone.

Nothing changes for callers. The constructor keeps its parameters, so both factory fields in the other handlers are satisfied as before, and the new state and helpers are private. Presses on object parts, presses with Ctrl and presses on empty space are routed as they are now. The visible differences beyond the pan itself are that a drag from a candle ends with no bar selected and with chart objects deselected, in line with a pan started anywhere else.

Tests should pin down that a candle press selects the bar and leaves the holder alone, that a held move short of both minimums still leaves it alone, and that a held move reaching either one installs the drag handler with PreviousPoint equal to the press point. They should also cover a release before a long move, and a leave between press and move, neither of which may pan. Mouse.LeftButton is static and reports real input, so the held cases probably need UI automation rather than a plain unit test.

@@ -3,7 +3,9 @@
  * the pointer and whether Ctrl is held, then decides which interaction comes next and puts that
  * handler into the shared holder, so that later mouse events go to it. A press on an object part
  * without Ctrl starts an object drag, and a press with Ctrl starts a rectangle selection. A press
- * on a candle in a bars frame only marks that bar as selected, and any other press begins panning.
+ * on a candle in a bars frame marks that bar as selected and leaves this handler active; if the
+ * pointer is then dragged far enough with the button still down, panning begins from the press
+ * point. Any other press begins panning at once.
  * Between presses, mouse moves update the tooltip and cursor shape for the part under the pointer,
  * limited by a frequency limiter.
  */
@@ -37,6 +39,12 @@
         /// false the move ends after the base call.
         /// </summary>
         private readonly FrequencyLimiter _moveLimiter = new FrequencyLimiter(200);
+
+        /// <summary>
+        /// The point of a press that hit a candle and may still turn into panning; null when there
+        /// is no such press.
+        /// </summary>
+        private Point? _candlePressPoint;
     
 
         /// <summary>
@@ -76,6 +84,9 @@
         public override void OnMouseLeftButtonDown(Point point, IInputElement element)
         {
             base.OnMouseLeftButtonDown(point, element);
+            // A new press replaces whatever was left of an earlier one on a candle.
+            _candlePressPoint = null;
+
             // Clears any hover tooltip first, so it does not stay on screen while a drag,
             // selection or pan is running.
             _cursorService.SetTooltip(null);
@@ -103,8 +114,10 @@
 
                 if (bar != null)
                 {   // Click on the candle.
-                    // A candle click sets the selected bar, redraws and returns before the holder
-                    // is touched, so this handler stays active.
+                    // A candle press sets the selected bar, redraws and returns before the holder
+                    // is touched, so this handler stays active. Whether the press is a click or
+                    // the start of a pan is not known yet; the kept point lets OnMouseMove decide.
+                    _candlePressPoint = point;
                     Model.SelectedBar = bar.Bar;
                     DrawRequestor.Redraw();
                     return;
@@ -128,6 +141,8 @@
         public override void OnMouseLeave()
         {
             base.OnMouseLeave();
+            // A press that has left the frame can no longer become a pan.
+            _candlePressPoint = null;
             _cursorService.SetTooltip(null);
         }
 
@@ -137,6 +152,14 @@
         public override void OnMouseMove(Point point)
         {
             base.OnMouseMove(point);
+
+            // Checked ahead of the limiter, so that a quick drag does not lose the move that
+            // would start the pan.
+            if (TryStartCandlePan(point))
+            {
+                return;
+            }
+
             if (!_moveLimiter.CanDo)
             {
                 return;
@@ -152,6 +175,55 @@
         }
 
         /// <summary>
+        /// Turns a pending press on a candle into panning once the pointer has been dragged far
+        /// enough with the left button still down.
+        /// </summary>
+        /// <returns>
+        /// True if panning has started and the drag handler is now in the holder; otherwise false.
+        /// </returns>
+        private bool TryStartCandlePan(Point point)
+        {
+            if (_candlePressPoint == null)
+            {
+                return false;
+            }
+
+            // The names are qualified in full, because System.Windows.Input has a CursorType of
+            // its own that would clash with the one used here.
+            if (System.Windows.Input.Mouse.LeftButton != System.Windows.Input.MouseButtonState.Pressed)
+            {   // The button was released, so the press was a click and the bar stays selected.
+                _candlePressPoint = null;
+                return false;
+            }
+
+            Point pressPoint = _candlePressPoint.Value;
+            if (!IsDragDistance(pressPoint, point))
+            {
+                return false;
+            }
+
+            _candlePressPoint = null;
+            // Small moves since the press may have brought a tooltip back.
+            _cursorService.SetTooltip(null);
+            // The pan is seeded with the press point, not the current one, so the distance
+            // covered so far is not lost.
+            _holder.Handler = CreateDragChartHandler(pressPoint);
+            // The press has drawn the bar as selected, and starting the pan has cleared that.
+            DrawRequestor.Redraw();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether two points are far enough apart, on either axis, to count as a drag
+        /// under the system settings.
+        /// </summary>
+        private static bool IsDragDistance(Point start, Point current)
+        {
+            return Math.Abs(current.X - start.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(current.Y - start.Y) >= SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
         /// Starts panning: it clears the selected bar, deselects every selected chart object and
         /// shows the drag cursor. It then seeds the drag handler's PreviousPoint with the press
         /// point, so the first move measures its offset from where the button went down.
